In the risk evolution part of the case report, every risk family is shown only as a coloured led for the initial and the current state. On a black-and-white printout, or for a reader who does not tell the colours apart, the leds say almost nothing, and small changes are hard to see even in colour. Print each score next to its led, with at most two decimals, and a dash where there is no numeric score. Beside the current score, show whether it went up or down from the initial one. Led colours stay as they are.

The risk evolution panel gives each risk family two pictures, one for the initial state and one for the current state, and FillLedColor turns the matching parameter into a coloured bullet. The number is read, normalised into a level between 0 and 1, looked up on the user's gradient, and then dropped. Nothing in the panel prints it, so colour is the only carrier of the information.

That is a poor fit for something meant to be printed. On a monochrome printer two different gradient colours can come out as nearly the same grey, and the silver used for a value that is not a number looks like just another shade. The section is about evolution, yet the reader has to judge the change by comparing two dots in two rows.

Take a family whose initial parameter is 0.4 and whose current one is 0.7. Under the present lines both go through the numeric test, each gets a gradient colour, and the page shows two dots and no figures. Under the new lines the dots are the same, but 0.4 stands beside the upper one and 0.7 with an upward triangle beside the lower one. If the current value is an empty string, the lower led is silver as today, and a dash now stands beside it.

The simplest route would be a text box with an expression such as the labels use, pointing straight at the led's parameter. I decide against it for two reasons. FillLedColor returns early for a key that columnMapping does not hold, which means a led may have no usable parameter behind it, and an expression on a missing parameter probably prints an error in the report. The expression would also have to repeat the numeric test and the comparison in the report's own language, away from the code that already decides what counts as a number.

Another option is to draw the figure into the bullet itself. The led is half a centimetre wide, which at the fallback of 96 dpi is fewer than twenty pixels, so digits would be unreadable, and their contrast would depend on the user's gradient. Text next to the dot stays sharp and leaves the bullet alone.

So each led gets a companion text box, created together with it in one helper, AddLed, and remembered in a dictionary under the led's parameter key. FillLedColor then fills the box for the led it has just coloured. The picture names keep their form, pictureBox followed by the key, because the code that hands pictures to FillLedColor probably relies on it and the method itself cuts the key out of that name. The new boxes are ordinary text boxes, which the panel already contains among its labels, so whatever picks out the pictures must already cope with them.

Reading the parameter moves into LedScore, which returns a nullable double. The current state's text needs the initial state's number too, and I want both to pass the same numeric test and the same invariant parsing. The colour calculation keeps its formula: the same clamp, the same handling of ReverseGradient, the same silver default. It merely takes the parsed number from the shared method.

The triangle follows the raw score, not the normalised level or whether the change is good. Since ReverseGradient flips the meaning of high and low for some types, a good-or-bad sign would need an explanation on the page, whereas "the number went up" needs none, and the colour still carries the judgement. The triangle appears only on the current state, and only when the initial state is mapped and numeric as well. Without a number to compare against, the current score stands alone.

Rounding needs some care. Scores are printed with the format 0.##, so 0.501 and 0.502 both read 0.5. An arrow between two identical figures would look like a mistake, so I compare the printed texts first and leave the arrow out when they match. Beyond that the unrounded numbers decide the direction. I format with the invariant culture, as the parsing does; the report thus shows a decimal point in every language, which is a visible choice but a consistent one.

Space is the other constraint. The panel is 15.92 cm wide and split into nine columns, about 1.77 cm each. After the led and a small gap roughly 1.2 cm remains, enough for a short figure and a triangle in a small font, so I set these boxes to 7 points. The last box ends where its column ends, so the panel does not get wider, and the height is the ordinary row height. A very long score could still wrap, which is worth a look on a real print if some type uses large values. The triangles are written as escapes, so the encoding of the source does not matter, and common report fonts should have both glyphs.

One dependency remains to be checked. Filling the current led now reads the initial parameter as well, so both must have their values before the leds are painted. That is probably so already, since every led needs its own parameter at that moment, but the constructor that sets the parameters and calls FillLedColor should be read with this in mind. The initial key is tested against columnMapping first, so an unmapped initial led cannot introduce a new failure there.

A test can build the report the way the existing case detail test does, with IntPtr.Zero as window handle, and then look at the text boxes by name. It should pin down a rise from 0.4 to 0.7, a fall, an equal pair, a pair such as 0.501 and 0.502 that prints alike and gets no arrow, a non-numeric current value giving a dash, and a numeric current value beside a non-numeric initial one giving the bare figure. It should also check that an initial score never carries an arrow, and that a led's colour for a given score is the one it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Layout of the case report, plainly laid out: a title, the general information as
-    /// label/value rows, the description, the risk evolution (a led per risk family, initial and
-    /// current state), then the history table bound to alertDataSource1.
+    /// label/value rows, the description, the risk evolution (a led and its score per risk family,
+    /// initial and current state, with an arrow where the score changed), then the history table
+    /// bound to alertDataSource1.
     /// </summary>
     public partial class CasePrintableReport
     {
-        private const double WidthCm = 15.92, RowCm = 0.6;
+        private const double WidthCm = 15.92, RowCm = 0.6, LedCm = 0.5, ScoreGapCm = 0.05;
+        private const string InitialPrefix = "IS_", CurrentPrefix = "CS_";
+        private const string NoScore = "-", ScoreUp = " \u25B2", ScoreDown = " \u25BC";
+
+        // The text box next to each led, by the led's parameter
+        private readonly Dictionary<string, TextBox> ledScores = new Dictionary<string, TextBox>();
 
         private static readonly string[] GeneralRows =
         {
@@ -69,8 +76,8 @@
             {
                 string family = RiskFamilies[i] == "CONTRACTMGT" ? "CONTRACT_MGT" : RiskFamilies[i];
                 risks.Items.Add(Text("=Parameters.LABEL_" + family + ".Value", col * (i + 1), RowCm, col, false));
-                risks.Items.Add(new PictureBox { Name = "pictureBoxIS_" + RiskFamilies[i], Location = Pos(col * (i + 1), RowCm * 2), Size = Size(0.5, 0.5) });
-                risks.Items.Add(new PictureBox { Name = "pictureBoxCS_" + RiskFamilies[i], Location = Pos(col * (i + 1), RowCm * 3), Size = Size(0.5, 0.5) });
+                AddLed(risks, InitialPrefix + RiskFamilies[i], col * (i + 1), RowCm * 2, col);
+                AddLed(risks, CurrentPrefix + RiskFamilies[i], col * (i + 1), RowCm * 3, col);
             }
             groupFooterSection1 = new GroupFooterSection { Name = "groupFooterSection1", Height = Unit.Cm(RowCm * 4.5) };
             groupFooterSection1.Items.Add(risks);
@@ -100,23 +107,24 @@
         /// Colours a risk led from its parameter (the led's name less "pictureBox"), a score that the
         /// type of its property (the one the case window maps to the led's column) normalises along
         /// the user's gradient, as the business card does; a led whose value is not a number stays
-        /// grey. Pictures that are no leds are left alone.
+        /// grey. The score is printed next to the led, so that the report can be read without
+        /// colours. Pictures that are no leds are left alone.
         /// </summary>
         private void FillLedColor(PictureBox pb, IntPtr hwnd)
         {
             string key = pb.Name.Substring("pictureBox".Length);
             if (!columnMapping.ContainsKey(key))
                 return;
-            object value = ReportParameters[key].Value;
-            string text = value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            double? score = LedScore(key);
             Color color = Color.Silver;
-            if (isNumeric.IsMatch(text))
+            if (score.HasValue)
             {
                 BOTypeDef type = data.Pdefs.First(p => data.MappedValues[p.Name] == columnMapping[key]).TypeDef;
-                double level = Math.Max(0, Math.Min(1, type.NormalizeValue(double.Parse(text, System.Globalization.CultureInfo.InvariantCulture))));
+                double level = Math.Max(0, Math.Min(1, type.NormalizeValue(score.Value)));
                 color = new ColorGradient(UserSettings.GradientColorString).GetColor(type.ReverseGradient ? level : 1 - level);
             }
             pb.Value = Bullet(pb, hwnd, color, Color.Gray);
+            ledScores[key].Value = ScoreText(key, score);
         }
 
         /// <summary>
@@ -149,6 +157,52 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Adds a led and, in the rest of its column, the text box for its score.
+        /// </summary>
+        private void AddLed(Panel panel, string key, double left, double top, double width)
+        {
+            panel.Items.Add(new PictureBox { Name = "pictureBox" + key, Location = Pos(left, top), Size = Size(LedCm, LedCm) });
+            TextBox score = Text(string.Empty, left + LedCm + ScoreGapCm, top, width - LedCm - ScoreGapCm, false);
+            score.Name = "textBox" + key;
+            score.Style.Font.Size = Unit.Point(7); // score and arrow have to fit into the column
+            panel.Items.Add(score);
+            ledScores[key] = score;
+        }
+
+        /// <summary>
+        /// The score in a led's parameter, or null when its value is not a number.
+        /// </summary>
+        private double? LedScore(string key)
+        {
+            object value = ReportParameters[key].Value;
+            string text = value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return isNumeric.IsMatch(text) ? double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : (double?)null;
+        }
+
+        /// <summary>
+        /// The text next to a led: its score, for the current state followed by an arrow when the
+        /// printed score differs from the initial one.
+        /// </summary>
+        private string ScoreText(string key, double? score)
+        {
+            if (!score.HasValue)
+                return NoScore;
+            string text = PrintedScore(score.Value);
+            if (!key.StartsWith(CurrentPrefix, StringComparison.Ordinal))
+                return text;
+            string initialKey = InitialPrefix + key.Substring(CurrentPrefix.Length);
+            double? initial = columnMapping.ContainsKey(initialKey) ? LedScore(initialKey) : null;
+            if (!initial.HasValue || PrintedScore(initial.Value) == text)
+                return text;
+            return text + (score.Value > initial.Value ? ScoreUp : ScoreDown);
+        }
+
+        private static string PrintedScore(double score)
+        {
+            return score.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static TextBox Text(string value, double left, double top, double width, bool bold)
         {
             TextBox t = new TextBox { Value = value, Location = Pos(left, top), Size = Size(width, RowCm) };
